The loot tester has no way to stop a run once it has started. A large iteration count can take a long time, because only a fixed number of rolls is made per frame. The only way out is to start another test, which throws away the numbers gathered so far. I want a stop button that halts the running test and leaves the partial results on screen. Those results should say clearly that the run was stopped early and how far it got. The button should only be usable while a test is running, and scenes without one should keep working.

The tester runs its rolls in a coroutine. OnStartLootTest parses the iteration count and starts PerformTest. PerformTest keeps its counters in locals: count, results, types and start. Each frame it makes up to IterationsPerFrame rolls and redraws the label with "Test complete? False". When count reaches the requested number it draws a last time with finished set to true. The only thing that ever stops the coroutine is the guard at the top of OnStartLootTest, which stops the previous run before starting a new one. Because the counters are locals of the coroutine, nothing outside it can get at them, so a stopped run cannot report anything.

That is the gap. Suppose someone types a few million iterations with a modest IterationsPerFrame and then sees the distribution has settled. They cannot end the run and keep what they see. The label keeps changing until the end, and starting a new test to escape wipes it out. A stop control is the natural tool, and the results it leaves behind should be plainly labelled as partial.

To report after a stop, the running totals must outlive the coroutine's locals. I'm moving them to private fields: _results, _types, _count and _start. I'm also adding _requestedIterations so the stopped report can say how far the run got. PerformTest writes to these fields instead of locals. The stop handler can then call UpdateResultsField with the same dictionaries and the number of rolls actually made.

I considered a simpler route: stop the coroutine and leave the label as the last frame drew it. That label already shows the partial counts with "Test complete? False". But it looks exactly like a run that is still going, so nobody can tell whether the test was stopped or is just between frames. It also leaves the elapsed time frozen at the last frame. Redrawing once at the moment of stopping, with an explicit line, is clearer and costs little.

For that line, UpdateResultsField gains a bool stopped parameter. When it is true, a line reading "Stopped early after N of M iterations" is appended right after "Iteration Count:". The existing lines keep their text and order. A finished run and a run still in progress pass false, so their output is unchanged. The iterations argument becomes the number of rolls made; for a finished run that is the requested count, as before. So the percentages in both tables stay shares of the rolls actually made. The itemCount comment still holds, because the no-drop subtraction is untouched.

Knowing whether a test is running turns out to be subtler than checking _startedTest for null. StartCoroutine runs PerformTest straight away up to its first yield. With an iteration count of zero or less, the while loop never runs: PerformTest draws its final result and ends inside the StartCoroutine call. Only after that is the returned Coroutine assigned to _startedTest. If PerformTest cleared _startedTest at its end, the assignment would undo it. The stop button would then look live for a test that has already finished.

To avoid that, I'm tracking the running state in a separate bool, _testRunning. OnStartLootTest sets it to true and enables the button before calling StartCoroutine. PerformTest sets it to false and disables the button as its last act. For the zero-iteration case, the order becomes: enable, run to completion, disable, assign _startedTest. The button ends up disabled, which is correct. The stop handler checks _testRunning rather than _startedTest.

The restart guard in OnStartLootTest keeps its current job of stopping the previous coroutine. It now also clears _testRunning and disables the button. This matters when the new iteration text fails to parse and the method returns early: without this, the old run would be stopped but the button would still offer to stop it. The comment there about only one coroutine writing to the label stays true, since a stop also halts the coroutine before the handler writes.

The button is a new public Button field, StopButton. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed. Existing scenes will not have it assigned, so all access goes through a small helper that does nothing when the reference is null. The helper's parameter is called interactable, not enabled, so it does not shadow MonoBehaviour.enabled. Start calls the helper with false so the button starts disabled, and the scene's button OnClick needs wiring to the new public OnStopLootTest. Like OnStartLootTest, it is meant to be called from the UI.

OnStopLootTest returns straight away if no test is running. Otherwise it stops the coroutine, clears the flag, disables the button and redraws with stopped set to true, passing _count. Stopping before the first roll is safe. PerformTest resets _count and creates fresh dictionaries before its first yield, so the fields always belong to the current run. It also makes zero rolls, so both tables are empty and no division happens. There is one more case. If the table name resolves to nothing, table.Roll probably throws inside the coroutine, which ends it without clearing _testRunning. A later stop then simply reports the zero rolls made. That is harmless and better than leaving the button stuck.

Here is an example. Take 1000 iterations with IterationsPerFrame at 100, stopped after three frames. Today there is no stop; the label reaches "Test complete? True" with "Iteration Count: 1000" unless another test wipes it. With the new code, the label after the stop reads "Test complete? False", "Iteration Count: 300", then "Stopped early after 300 of 1000 iterations". If 60 of those 300 rolls were no-drops and an item came up 24 times, that item shows 0.0800 of all rolls and 0.1000 of actual drops. Those are the same shares the in-progress label would have shown at 300.

A second example: an iteration count of 0. Today the result is "Test complete? True" and "Iteration Count: 0". It stays exactly that, and the stop button ends disabled rather than enabled.

Tests should pin down several things. A stop mid-run leaves the counts at the rolls made, and the "Stopped early" line shows both numbers. A finished run's text has no such line. A stop when no test runs does nothing. A failed parse after a running test leaves the button disabled. A missing StopButton reference causes no errors anywhere.

@@ -22,11 +22,24 @@
 
 	public int IterationsPerFrame;
 
+	// Optional. When assigned, it can be pressed only while a test is running.
+	public Button StopButton;
+
 	private Coroutine _startedTest;
+
+	// State of the current test, kept outside the coroutine so a stopped test can still report
+	// what it rolled.
+	private bool _testRunning;
+	private Dictionary<string, int> _results;
+	private Dictionary<LootType, int> _types;
+	private int _count;
+	private int _requestedIterations;
+	private DateTime _start;
 	
 	// Use this for initialization
 	void Start () {
 		ListTables();
+		SetStopButtonInteractable(false);
 	}
 
 	public void OnStartLootTest() {
@@ -34,6 +47,8 @@
 		if (_startedTest != null)
 		{
 			StopCoroutine(_startedTest);
+			_testRunning = false;
+			SetStopButtonInteractable(false);
 		}
 		ModLoader.LoadAllMods();
 		var name = TableList.options[TableList.value].text;
@@ -43,44 +58,70 @@
 			ResultsLabel.text = "Iterations must be a whole number";
 			return;
 		}
+		// Marked as running before the coroutine starts, because a test with no iterations
+		// finishes inside StartCoroutine and clears the flag itself.
+		_testRunning = true;
+		SetStopButtonInteractable(true);
 		_startedTest = StartCoroutine(PerformTest(name, iterations));
 	}
 
+	public void OnStopLootTest() {
+		// Nothing to stop if no test is running.
+		if (!_testRunning) {
+			return;
+		}
+		StopCoroutine(_startedTest);
+		_testRunning = false;
+		SetStopButtonInteractable(false);
+		// Reports the rolls made so far, not the number that was asked for.
+		UpdateResultsField (_results, _types, _count, false, _start, true);
+	}
+
+	// The stop button is optional, so scenes without one still run tests.
+	void SetStopButtonInteractable(bool interactable) {
+		if (StopButton != null) {
+			StopButton.interactable = interactable;
+		}
+	}
+
 	IEnumerator PerformTest(string name, int iterations) {
-		var count = 0;
+		_count = 0;
+		_requestedIterations = iterations;
+		_results = new Dictionary<string, int>();
+		_types = new Dictionary<LootType, int>();
 
 		var table = Catalog<LootTable>.GetEntryByName(name);
 
-		var results = new Dictionary<string, int>();
-		var types = new Dictionary<LootType, int>();
-
-		var start = DateTime.Now;
-		while (count < iterations) {
-			// Runs at most IterationsPerFrame rolls per frame. It must be positive for count to
+		_start = DateTime.Now;
+		while (_count < iterations) {
+			// Runs at most IterationsPerFrame rolls per frame. It must be positive for _count to
 			// advance.
 			for (var i = 0; i < IterationsPerFrame; i++) {
-				if (count >= iterations) {
+				if (_count >= iterations) {
 					break;
 				}
 
 				var result = table.Roll();
 				// A null roll is counted as the no-drop entry under LootType.Unknown.
 				if (result == null) {
-					IncrementResults(results, types, NODROP, LootType.Unknown);
+					IncrementResults(_results, _types, NODROP, LootType.Unknown);
 				} else {
 					var loot = Catalog<Loot>.GetEntryByName(result);
-					IncrementResults(results, types, result, loot.LootType);
+					IncrementResults(_results, _types, result, loot.LootType);
 				}
-				count++;
+				_count++;
 			}
-			UpdateResultsField (results, types, count, false, start);
+			UpdateResultsField (_results, _types, _count, false, _start, false);
 			yield return null;
 		}
 
-		UpdateResultsField (results, types, iterations, true, start);
+		UpdateResultsField (_results, _types, iterations, true, _start, false);
+		_testRunning = false;
+		SetStopButtonInteractable(false);
 	}
 
-	void UpdateResultsField(Dictionary<string, int> dict, Dictionary<LootType, int> types, int iterations, bool finished, DateTime startTime) {
+	// iterations is the number of rolls made. stopped marks a test ended early by the stop button.
+	void UpdateResultsField(Dictionary<string, int> dict, Dictionary<LootType, int> types, int iterations, bool finished, DateTime startTime, bool stopped) {
 		var now = DateTime.Now;
 		var spent = now - startTime;
 
@@ -104,6 +145,9 @@
 
 		sb.AppendLine ("Test complete? " + finished);
 		sb.AppendLine ("Iteration Count: " + iterations);
+		if (stopped) {
+			sb.AppendLine ("Stopped early after " + iterations + " of " + _requestedIterations + " iterations");
+		}
 		sb.AppendLine ("Time spent: " + spent);
 		sb.AppendLine ();
 
